Working out a defined name's client path and reporting its changed values are both more repetitive than they need to be. The path logic tests for an empty parent path twice, and the parameter pass moves four unrelated values through one reused variable. Make both read plainly, so a slip is easier to spot. Every path, pushed value and update order must stay as it is.

GetJSNamespace decides among three results, but its conditions overlap. The first test asks for a non-negative _ejsTagIndex and a non-empty parent path, the second asks for a non-empty parent path again plus a negated StartsWith("ejs"), and whatever is left falls through to _jsNamespace. To learn what an empty parent path gives, I have to fail both tests in my head. OnParametersSetAsync has a different sort of repetition: each of the four properties takes two statements, and all of them share one local called value. If someone adds a property and forgets one of the two statements, the previous property's text can land in the wrong field and the code still compiles.

For the path I settle the empty case first and return _jsNamespace there. After that the index test stands alone, and the only remaining question is whether the path starts with "ejs". The cost is that _jsNamespace is now returned from two branches, but each condition is stated once and in the positive. For the parameters I assign the awaited result straight to the cache and the parameter in one chained statement, so the shared local disappears. A helper covering the pair is the other option, but an async method cannot take ref parameters, so it would need setter delegates and would be heavier than the four lines it replaces.

Some paths traced through both forms. With parent path "definedNames" and index 2, the present code returns "definedNames[2]" from its first test; the new code passes the empty check and returns the same text from the index test. With an empty parent path and index 2, the present code fails both tests and ends at _jsNamespace, while the new code returns _jsNamespace at once. With a negative index, "ejsGrid" gives _jsNamespace alone and "sheets" gives "sheets." followed by _jsNamespace, in both forms.

The edge cases need the comparison kept exactly as it is. I compare against string.Empty and do not switch to IsNullOrEmpty, because a null parent path with an index currently produces just the bracketed index, and treating null as empty would change that. I also keep the same StartsWith overload. In the parameter pass, the updateProperty calls are still awaited one after another in the order comment, name, refersTo, scope, with the same arguments. If one of them throws, the earlier pairs are already stored and the failing pair is untouched, just as now.

The parent's updateChildProperty takes this item and returns an int, which is where the index comes from, and nothing about that contract moves. No signature changes, so callers should need no adjustment. A test should pin the path for an empty, an "ejs"-prefixed and an ordinary parent path, each with and without an index. It should also check that after a parameter pass each property and its cached field hold the value updateProperty returned for that property's own key, using four distinct strings so that any crossover shows.

@@ -114,12 +114,15 @@
 		/// @hide 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetJSNamespace() {
+			string jsNamespace = parent.GetJSNamespace();
+			// An empty parent path leaves nothing to index or prefix with.
+			if (jsNamespace == string.Empty) { return this._jsNamespace; }
 			// Once updateChildProperty has set a non-negative index, the path becomes
 			// "parentPath[index]", for example index 2 gives "parentPath[2]".
-			string jsNamespace = parent.GetJSNamespace();
-			if (_ejsTagIndex >= 0 && jsNamespace != string.Empty) { return jsNamespace + "[" + _ejsTagIndex.ToString() + "]"; }
-			if (jsNamespace != string.Empty && !jsNamespace.StartsWith("ejs")) { return jsNamespace + "." + this._jsNamespace; }
-			return this._jsNamespace;
+			if (_ejsTagIndex >= 0) { return jsNamespace + "[" + _ejsTagIndex.ToString() + "]"; }
+			// Without an index, a parent path starting with "ejs" is not used as a prefix.
+			if (jsNamespace.StartsWith("ejs")) { return this._jsNamespace; }
+			return jsNamespace + "." + this._jsNamespace;
 		}
 		/// <summary>
 		/// OnInitializedAsync method
@@ -148,14 +151,10 @@
 			await base.OnParametersSetAsync();
 			// Both the cache and the parameter take the value returned by updateProperty, keeping
 			// them in step for the next comparison.
-			var value = await this.updateProperty("comment", this.Comment, this._comment);
-			this._comment = Comment = value;
-			value = await this.updateProperty("name", this.Name, this._name);
-			this._name = Name = value;
-			value = await this.updateProperty("refersTo", this.RefersTo, this._refersTo);
-			this._refersTo = RefersTo = value;
-			value = await this.updateProperty("scope", this.Scope, this._scope);
-			this._scope = Scope = value;
+			this._comment = this.Comment = await this.updateProperty("comment", this.Comment, this._comment);
+			this._name = this.Name = await this.updateProperty("name", this.Name, this._name);
+			this._refersTo = this.RefersTo = await this.updateProperty("refersTo", this.RefersTo, this._refersTo);
+			this._scope = this.Scope = await this.updateProperty("scope", this.Scope, this._scope);
 		}
 		/// <summary>
 		/// OnAfterRenderAsync method
